Everything the console user interface writes goes to standard output: errors, warnings, information lines and the questions it asks, as well as the plain messages that carry a program's actual results. When a user pipes or redirects the output, errors land in the middle of the data and a prompt waiting for an answer disappears into the file.

Let a program choose to have everything except plain messages go to standard error instead. It should be able to choose after the interface is attached. Programs that do not ask for this must behave exactly as they do now.

Every write in the places I am concerned with names System.Console directly, and System.Console.Write and WriteLine always mean standard output. The preamble does it for the product identifier, the heading and the colon; the three labelled display methods then hand their text to DisplayMessage, which is a plain WriteLine. AskQuestion does the same with its prompt and with the line saying that a response is required. Two kinds of text, results and remarks about the run, therefore share one stream with no way to separate them.

That is harmless at a terminal and awkward anywhere else. Suppose a program calls DisplayError("disk full") and then DisplayMessage("42"), its output is redirected to a file, no identification service is registered, and the heading translates to itself. Today the file holds "Error: disk full" followed by "42". Whatever reads that file has to recognise and skip the first line, whose wording depends on the translation and on whether a product identifier is written in front of it.

The question case is worse, because it blocks. AskQuestion("Overwrite?", "Export", Ask.Questions.YesNo) writes "Export: Overwrite? - " and the answer choices to standard output. With that stream redirected, the person at the keyboard sees nothing at all and has no reason to suspect that the program is waiting for input. So the questions have to move together with the errors; covering only DisplayError would leave the more confusing half in place.

I want this to be opt-in. Some existing scripts probably capture standard output precisely because errors appear there, and changing the destination for everyone would silently empty those captures. A public boolean, DiagnosticsToStandardError, which is false unless someone sets it, keeps the present destination for every program that does nothing.

A constructor argument is the obvious alternative, and I decide against it. The interface is attached when it is constructed, whereas a switch for this is likely to come from the command line, which may well be parsed later. A settable property serves both moments: an object initializer covers a program that always wants it, and a later assignment covers one that decides at run time. It also leaves the existing constructor signature alone.

The dividing line needs to be easy to state. I could send only errors and warnings away and keep information on standard output, but an information line carries the same preamble as the other two and is just as foreign in a data file. The rule becomes: DisplayMessage writes to standard output, and everything else follows the property. A program that reports its results through DisplayInfo would notice the difference, but only after turning the property on, and DisplayMessage is there for it.

This rule means the labelled methods can no longer finish their line by calling DisplayMessage, since that would put the heading in one stream and the text in the other. I fold the two steps into one private method, WriteWithPreamble, which takes the heading and the message and writes the whole line. It picks the writer once at the top, so even if the property is changed from another thread in the middle of a line, the heading and the text stay together. DisplayMessage keeps its body as it is and only gains a remark that says where it writes.

The choice of stream sits in one small private property, DiagnosticWriter, which returns System.Console.Error or System.Console.Out. It looks the stream up on each use instead of remembering it. A program or a test may call Console.SetOut or Console.SetError after the interface is attached, and today's direct Console calls honour that, so a cached writer would be a regression even with the option off.

With the option off, the text itself does not change. System.Console.Write goes to whatever System.Console.Out is at that moment, and the same format string and arguments are passed to the writer. The first example still produces "Error: disk full" and "42" in the file. With the option on, the file holds only "42", while "Error: disk full" appears on the terminal through standard error. In the same way the "Export: Overwrite? - " prompt becomes visible to the person who has to answer it.

There are a few edges. If both streams are redirected to the same place, the result is the combined output, much as now, and the console writers flush automatically by default, so the order of lines should hold. If standard error alone is redirected, the prompt goes with it; that is what the option asks for, and its documentation says plainly that questions are included. Changing the property between two calls affects only what is written afterwards. How an answer is read and matched is not part of this, so I touch only the two writes in AskQuestion.

Tests can pin this down by putting a StringWriter on each stream with SetOut and SetError. With the default, all four display methods should write to the first writer and leave the second empty. With the option on, DisplayError, DisplayInfo and DisplayWarning should each leave the first writer empty and put one complete line, heading and text together, in the second, while DisplayMessage still goes to the first. Replacing the writers after construction checks that nothing is cached.

For AskQuestion, a test can supply an empty line followed by a valid answer on standard input. With the option on, the prompt, the complaint that a response is required and the repeated prompt should all be found in the error writer and none of them in the output writer. That case matters because the complaint is a separate write from the prompt, and it is the one that is easiest to overlook.

@@ -48,6 +48,34 @@
 		/// </summary>
 		public UserInterface(GroupedInterface<IApplicationInterfaceGroup> attachTo):base( attachTo) {
 			RegisterService<Dalsavik.Libraries.Application.IUserInterface>(this);
+		}
+		#endregion
+
+		#region Output selection
+		/// <summary>
+		/// Keeps what a program tells its user about the run apart from the results it produces.
+		/// When true, errors, warnings, information and the questions asked by AskQuestion go to the
+		/// standard error stream, so standard output can be piped or redirected and receives only
+		/// what DisplayMessage writes. When false, which is the default, everything goes to
+		/// standard output.
+		/// </summary>
+		/// <remarks>
+		/// This may be set at any time, for instance once the command line has been parsed. It
+		/// affects only what is written afterwards.
+		/// </remarks>
+		public bool DiagnosticsToStandardError { get; set; }
+
+		/// <summary>
+		/// The writer for everything other than the plain messages of DisplayMessage.
+		/// </summary>
+		/// <remarks>
+		/// The stream is looked up on every use rather than kept, so that a call to Console.SetOut
+		/// or Console.SetError made after this interface is attached is still honoured.
+		/// </remarks>
+		private System.IO.TextWriter DiagnosticWriter {
+			get {
+				return DiagnosticsToStandardError ? System.Console.Error : System.Console.Out;
+			}
 		}
 		#endregion
 
@@ -68,7 +96,7 @@
 			while (true) {
 				// The prompt is written again on every loop, so an unrecognized answer asks the
 				// same question again.
-				System.Console.Write("{0}: {1} - {2}", heading, m, questionMapping[options]);
+				DiagnosticWriter.Write("{0}: {1} - {2}", heading, m, questionMapping[options]);
 				string input;
 				try {
 					// ReadLine returns null at end of input, which ends this loop just as an
@@ -94,22 +122,31 @@
 						}
 					}
 				}
-				System.Console.WriteLine(KB.K("A response to the question is required.").Translate());
+				DiagnosticWriter.WriteLine(KB.K("A response to the question is required.").Translate());
 			}
 		}
 		#endregion IUserInterface Members
 
 		#region IApplicationInterfaceGroup Members
-		private void WritePreamble(Translation.Key k) {
+		/// <summary>
+		/// Write a message behind a preamble that tells what kind of message it is.
+		/// </summary>
+		/// <param name="k">The heading that names the kind of message.</param>
+		/// <param name="m">The message itself.</param>
+		private void WriteWithPreamble(Translation.Key k, string m) {
+			// The writer is picked once, so the preamble and the message always end up in the
+			// same stream.
+			System.IO.TextWriter writer = DiagnosticWriter;
 			// The product identifier is written only when an identification service is available;
 			// otherwise the line starts with the heading.
 			Dalsavik.Libraries.Application.IIdentification id = QueryInterface<Dalsavik.Libraries.Application.IIdentification>();
 			if (id != null) {
-				System.Console.Write(id.ProductDisplayIdentifier);
-				System.Console.Write(" ");
+				writer.Write(id.ProductDisplayIdentifier);
+				writer.Write(" ");
 			}
-			System.Console.Write(k.Translate());
-			System.Console.Write(KB.I(": "));
+			writer.Write(k.Translate());
+			writer.Write(KB.I(": "));
+			writer.WriteLine(m);
 		}
 
 		/// <summary>
@@ -125,8 +162,7 @@
 		/// </summary>
 		/// <param name="m">The error to display.</param>
 		public void DisplayError(string m) {
-			WritePreamble(KB.K( "Error"));
-			DisplayMessage(m);
+			WriteWithPreamble(KB.K( "Error"), m);
 		}
 
 		/// <summary>
@@ -142,8 +178,7 @@
 		/// </summary>
 		/// <param name="m">The information to display.</param>
 		public void DisplayInfo(string m) {
-			WritePreamble(KB.K("Information"));
-			DisplayMessage(m);
+			WriteWithPreamble(KB.K("Information"), m);
 		}
 
 		/// <summary>
@@ -151,13 +186,16 @@
 		/// </summary>
 		/// <param name="m">The warning to display.</param>
 		public void DisplayWarning(string m) {
-			WritePreamble(KB.K("Warning"));
-			DisplayMessage(m);
+			WriteWithPreamble(KB.K("Warning"), m);
 		}
 
 		/// <summary>
 		/// Display a normal message.
 		/// </summary>
+		/// <remarks>
+		/// This always writes to standard output, whatever DiagnosticsToStandardError says, so it is
+		/// the method to use for the results of a program.
+		/// </remarks>
 		/// <param name="m">The information to display.</param>
 		public void DisplayMessage(string m) {
 			System.Console.WriteLine(m);
